An accise table entry carries an optional validity window and an optional size range, but it cannot say whether it applies on a given day or to a given size. Whoever looks up a row has to write those comparisons again, and it is easy to get a missing end or the last day of validity wrong. I want an entry to answer these questions itself: is it in force on this day, does it cover this size, do both hold, and does it clash with another entry of the same table and code? Stored data, validation and existing properties must behave as they do now.

The class describes an entry with an optional validity window and a size range, yet it only stores the four ends. The comment on ValiditaDal says that both dates may stay null and are not compared with each other. The one on TagliaDa says that the class never compares the two ends. So the data needed to tell whether a row applies is all here, but the rule for reading it is not.

That rule has more than one sensible-looking version, which is why it belongs beside the data. A null ValiditaDal has to mean that the entry has always been valid, and a null ValiditaAl that it has not been closed. Someone who writes a lifted comparison such as data >= ValiditaDal gets false when the start is null, so an open entry silently drops out of the result. The size ends have the same trap.

The last day is the other trap. Code that fills these entries builds both dates from year, month and day only, so they sit at midnight. With a window from 1 January 2024 to 31 December 2024, a plain comparison of 31 December 2024 15:30 against ValiditaAl says that the moment is past the end, and the entry is lost for almost all of its last day. Today nothing in the class protects a caller from that.

I therefore give the entry a method, InVigore, that takes a DateTime and compares whole days. It reduces the argument and each present end to its Date. For the example above, giorno becomes 31 December at midnight, which is not greater than the end, so the answer is true. For 1 January 2025 the answer is false. Comparing by Date also avoids adding a day to ValiditaAl, which would overflow if somebody used the maximum date as an open end.

ComprendeTaglia does the same for the size, with both ends included. With TagliaDa 0.50 and TagliaA 1.00, the sizes 0.50, 0.75 and 1.00 are covered and 1.01 is not. Including both ends is my reading of a from/to pair whose ends carry two decimals: the next band can start one hundredth later. That reading is probably right, but it should be checked against the real bands before anyone relies on an exact boundary.

The size argument is nullable because the ends are, and because a caller may have no size to offer. An entry with no size limits applies whatever the size, so a null size is accepted there. If either end is set, I cannot claim that an unknown size lies inside, so the answer is false. The alternative, treating null as "do not check", would make every sized band match at once, which is the least useful answer for a lookup.

Applicabile just joins the two answers. It is one line, but it is the question that a lookup really asks, and having it means that a caller cannot remember the date and forget the size. I keep InVigore and ComprendeTaglia public as well, because a list of entries for a given day has no size to ask about, and there the sized rows must still appear.

The fourth question is about two rows. When two entries share TipoTabelle and Codice and both apply to the same day and size, a lookup can return either of them, depending on order. SiSovrappone reports that case. It takes the later of the two starts and the earlier of the two ends, and the windows meet when that start does not come after that end. The sizes follow the same pattern, with missing ends replaced by the minimum and maximum values of the type.

As an example, take an entry valid for the whole of 2024 and another with the same key, starting on 1 July 2024 with no end and with no size limits on either. The later start is 1 July, the earlier end is 31 December 2024, so they overlap. If the second one starts on 1 January 2025 instead, the later start falls after the earlier end and the answer is false. Two bands of 0.50 to 1.00 and 1.01 to 1.50 in the same period do not clash, while a second band starting at 1.00 does, which agrees with ComprendeTaglia counting both ends.

Reversed ends come out consistently. If ValiditaDal is later than ValiditaAl, no day passes both checks in InVigore, so the entry is never in force. In SiSovrappone the later start is then at least that ValiditaDal and the earlier end at most that ValiditaAl, so it never overlaps anything either. An entry whose ranges are in order does overlap itself, and I leave it to the caller to skip the row being compared. Guessing from Id would be risky, since two rows not yet saved probably share the same value.

I considered making the indexer reject reversed ends instead. That would change IsValid for rows that pass today, and it would still not tell anyone whether a row applies on a given day. It is a separate decision with its own effect on saved data, so validation stays where it is: the indexer keeps covering TipoTabelle, Codice and Descrizione only.

I also prefer methods to read-only properties. The answers depend on an argument in any case, but there is a second reason: the base class looks like a persistence model, and such code often walks the public properties to map columns. A new property could probably end up treated as a column. Methods avoid that, and as I add no fields, the serialized state of this Serializable class does not change either.

The comments need care. The TagliaDa remark that the class never compares the two ends would become misleading, and so would the matching remark on the dates, because the overlap check does weigh starts against ends. I reword both to say that nothing checks their order, and state what a missing end means. The heading comment gains a sentence on the new questions, noting that they only read the entry.

A test should pin down the first and last day with a time of day in the argument, the day on either side, each end missing in turn and both missing. For sizes it should cover both boundaries, one hundredth beyond, and a null size with and without limits. For two rows it should check a different code, touching and separate windows, separate sizes in the same window, a reversed window, and that swapping the two entries gives the same answer.

@@ -4,7 +4,9 @@
  * short code fields, and range and value figures. Every property writes its field and calls the
  * inherited OnPropertyChanged. Most carry LunghezzaMax or CifreIntere/CifreDecimali attributes
  * from Libreria, which this class never reads itself. The IDataErrorInfo indexer is the only
- * validation here and covers just TipoTabelle, Codice and Descrizione.
+ * validation here and covers just TipoTabelle, Codice and Descrizione. InVigore, ComprendeTaglia,
+ * Applicabile and SiSovrappone tell where an entry applies, reading the validity window and the
+ * size range without changing anything.
  */
 using System;
 using Libreria;
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// ValiditaDal and ValiditaAl are both optional and the indexer checks neither, so either
-        /// may stay null and they are not compared with each other.
+        /// may stay null and nothing verifies that they are in order. A null end leaves the window
+        /// open on that side; see InVigore.
         /// </summary>
         DateTime? validitadal;
         public DateTime? ValiditaDal
@@ -81,6 +84,19 @@
                 validitaal = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// True when data falls inside the validity window. Both ends are included and only the day
+        /// counts, so an entry is still in force at any hour of its ValiditaAl. A null end sets no
+        /// limit on that side; with the ends reversed no day is ever inside.
+        /// </summary>
+        public bool InVigore(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (ValiditaDal.HasValue && giorno < ValiditaDal.Value.Date) return false;
+            if (ValiditaAl.HasValue && giorno > ValiditaAl.Value.Date) return false;
+            return true;
         }
         string descrizioneaggiuntiva;
         [LunghezzaMax(50)]
@@ -202,8 +218,9 @@
             }
         }
         /// <summary>
-        /// TagliaDa and TagliaA both carry CifreIntere(2) and CifreDecimali(2), and this class
-        /// never compares the two ends.
+        /// TagliaDa and TagliaA both carry CifreIntere(2) and CifreDecimali(2), and nothing
+        /// verifies that they are in order. A null end leaves the range open on that side; see
+        /// ComprendeTaglia.
         /// </summary>
         decimal? tagliada;
         [CifreIntere(2)]
@@ -230,6 +247,19 @@
             }
         }
         /// <summary>
+        /// True when taglia falls between TagliaDa and TagliaA, both included. A null end sets no
+        /// limit on that side. A null taglia is accepted only by an entry without any size limit,
+        /// because an unknown size cannot be said to lie inside a range.
+        /// </summary>
+        public bool ComprendeTaglia(decimal? taglia)
+        {
+            if (!taglia.HasValue) return !TagliaDa.HasValue && !TagliaA.HasValue;
+
+            if (TagliaDa.HasValue && taglia.Value < TagliaDa.Value) return false;
+            if (TagliaA.HasValue && taglia.Value > TagliaA.Value) return false;
+            return true;
+        }
+        /// <summary>
         /// Valore carries CifreIntere(2) like the range ends, but CifreDecimali(5) instead of 2.
         /// </summary>
         decimal? valore;
@@ -255,6 +285,37 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True when the entry is in force on the day of data and also covers taglia, with the
+        /// rules of InVigore and ComprendeTaglia.
+        /// </summary>
+        public bool Applicabile(DateTime data, decimal? taglia)
+        {
+            return InVigore(data) && ComprendeTaglia(taglia);
+        }
+        /// <summary>
+        /// True when altra has the same TipoTabelle and Codice and there is at least one day and
+        /// one size to which both entries apply, so that a lookup could return either of them.
+        /// An entry whose ranges are in order overlaps itself: the caller has to skip the row it
+        /// is comparing.
+        /// </summary>
+        public bool SiSovrappone(Tabelleaccise altra)
+        {
+            if (TipoTabelle != altra.TipoTabelle) return false;
+            if (Codice != altra.Codice) return false;
+
+            DateTime dal = (ValiditaDal ?? DateTime.MinValue).Date;
+            DateTime altraDal = (altra.ValiditaDal ?? DateTime.MinValue).Date;
+            DateTime al = (ValiditaAl ?? DateTime.MaxValue).Date;
+            DateTime altraAl = (altra.ValiditaAl ?? DateTime.MaxValue).Date;
+            DateTime primoGiorno = dal > altraDal ? dal : altraDal;
+            DateTime ultimoGiorno = al < altraAl ? al : altraAl;
+            if (primoGiorno > ultimoGiorno) return false;
+
+            decimal tagliaMinima = Math.Max(TagliaDa ?? decimal.MinValue, altra.TagliaDa ?? decimal.MinValue);
+            decimal tagliaMassima = Math.Min(TagliaA ?? decimal.MaxValue, altra.TagliaA ?? decimal.MaxValue);
+            return tagliaMinima <= tagliaMassima;
+        }
         public string Error
         {
             get { return null; }
